The example always looks up the same region (area 440305 and city 440300) and the same user (id 1). Those ids are fixed in the code. Anyone pointing the example at a sys-api with different data has to edit and rebuild it just to see a region or user that exists there. The host URLs can already be overridden on the command line. The lookup ids should be overridable the same way, and keep today's values as defaults. A malformed id should stop the example before anything is registered, with a message that names the setting.

The program builds its configuration from an in-memory dictionary of defaults, followed by the command-line arguments. Any argument therefore overrides the default for the same key. That dictionary holds "sysato:name" and one key per client host, and the comments already invite a user to point a host elsewhere with an argument. The lookups inside the scope make no use of that configuration. GetProvinceCityAreaId, GetProvinceCityAreaText and the region label all take the literal 440305. GetAreasByCityId and its label take 440300. GetUserById and its label take 1. Against a sys-api whose region table or user table holds other rows, the example prints empty or failing results, and the only way out is to change the source.

The natural fix follows the pattern the file already uses. Each id gets a default in the in-memory collection and is read back from the built configuration. A command-line argument such as --example:area=110101 then replaces it. I put the three keys under an "example:" prefix, as "example:area", "example:city" and "example:user", beside the existing "sysato:name". The per-host keys are bare host names taken from Uri.Host. A host name never has the form "example:area", so no client URL default can overwrite a lookup id, and no lookup id can overwrite a host key. The defaults are exactly the literals in use today, so a run without arguments prints the same lines as before.

I considered keeping the literals and adding separate parsing of args. That would duplicate what AddCommandLine already does and would ignore the layering the file sets up. I also considered reading the ids lazily inside the scope, next to each call. That would let a bad value surface only after InitSys has published the five registration messages. Parsing right after the configuration is built means a typo stops the example before it registers anything or talks to any client.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The ids are then read the same way whatever culture the host runs under. That needs System.Globalization imported at the top. The literals the calls take today are plain int literals, so an int value passes to them exactly as the literals do. If a parameter is wider, the implicit widening still applies. I don't know the parameter types for certain, but an int argument compiles wherever an int literal does.

A small local function handles the three reads. It takes a key, tries to parse the configured value, and returns the int. If parsing fails it throws InvalidOperationException, and the message names the key and quotes the value. Without this, int.Parse would throw a bare FormatException that does not say which argument was wrong. The same check also covers an argument given with an empty value, like --example:user=. In that case the value is an empty string, TryParse fails, and the message shows the key with ''. A key that is somehow missing comes back as null, fails the same way, and the message shows ''. Values with surrounding spaces are accepted by NumberStyles.Integer, and a leading sign is allowed. A negative id would simply be passed to the client as it is, the same as any other id that matches no row.

The output labels change together with the calls. "region 440305:" becomes a label interpolated from the area id, "areas of 440300:" from the city id, and "user 1:" from the user id. What is printed therefore always names the id that was actually queried. With no arguments, the area line still reads "region 440305: …", the areas line "areas of 440300: …" and the user line "user 1: …". With --example:area=110101 --example:city=110100 --example:user=7, the lookups query 110101, 110100 and 7. The lines read "region 110101: …", "areas of 110100: …" and "user 7: …", and InitSys and the final ReRegistration notice behave as before. With --example:city=abc, the example throws before InitSys, with the message "Setting 'example:city' must be an integer, but is 'abc'."

The area and city settings stay independent. Passing only --example:area leaves the areas line on the default city 440300. I accept that, because deriving the city from the area would need the region component's hierarchy and would tie the two lookups together. The comment above the defaults is rewritten to say it now also holds the lookup ids and how to override them. The comment about the host keys always existing still holds, because the host loop is untouched.

A test of this program would pin down three things. With no arguments, the calls receive 440305, 440300 and 1, and the labels carry the same numbers. With arguments given, those values reach GetProvinceCityAreaId, GetAreasByCityId and GetUserById. With a non-numeric or empty value, the InvalidOperationException names the key, and no registration message reaches the bus, because parsing happens before InitSys. The existing expectation on the order form, menu, dict, domain, permission and on the "example" name is unaffected.

@@ -1,4 +1,5 @@
 // The module's example: a host service's part, over sys-api (stubs/SysApi) and the Moonlit stand-in.
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,8 +22,17 @@
     .Select(c => (c.Type, Url: new Uri(c.Attribute!.BaseUrl)))
     .ToList();
 
-// Settings: the app name, and for each host named in a [RefitClient] URL, that host's URL.
-var defaults = new Dictionary<string, string?> { ["sysato:name"] = "example" };
+// Settings: the app name, the ids that the lookups below use, and for each host named in a
+// [RefitClient] URL, that host's URL.
+// The lookup ids sit under "example:", a form no host name takes, so no host key replaces them;
+// pass --example:area=ID, --example:city=ID or --example:user=ID to look up other records.
+var defaults = new Dictionary<string, string?>
+{
+    ["sysato:name"] = "example",
+    ["example:area"] = "440305",
+    ["example:city"] = "440300",
+    ["example:user"] = "1",
+};
 // Clients on the same host share one key, so the last client's URL becomes that key's default.
 foreach (var client in clients)
 {
@@ -33,6 +43,21 @@
 // The command-line source is added after the in-memory defaults, so a value given in args replaces
 // the default for the same key.
 var config = new ConfigurationBuilder().AddInMemoryCollection(defaults).AddCommandLine(args).Build();
+
+// Each lookup id must be a whole number; a missing or malformed value stops the example before
+// anything is registered, with the setting's name in the message.
+int LookupId(string key)
+{
+    var value = config[key];
+    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+    {
+        throw new InvalidOperationException($"Setting '{key}' must be an integer, but is '{value}'.");
+    }
+    return id;
+}
+var areaId = LookupId("example:area");
+var cityId = LookupId("example:city");
+var userId = LookupId("example:user");
 
 var services = new ServiceCollection();
 services.AddSingleton<IConfiguration>(config);
@@ -74,16 +99,16 @@
 
     var regions = scope.ServiceProvider.GetRequiredService<SysRegionComponent>();
     // The text lookup on the next line is synchronous, while the id lookup is awaited.
-    var ids = await regions.GetProvinceCityAreaId(440305);
-    Console.WriteLine($"region 440305: {regions.GetProvinceCityAreaText(440305)} ({ids.ProvinceId}/{ids.CityId}/{ids.AreaId})");
-    Console.WriteLine($"areas of 440300: {string.Join(", ", (await regions.GetAreasByCityId(440300)).Select(a => a.Name))}");
+    var ids = await regions.GetProvinceCityAreaId(areaId);
+    Console.WriteLine($"region {areaId}: {regions.GetProvinceCityAreaText(areaId)} ({ids.ProvinceId}/{ids.CityId}/{ids.AreaId})");
+    Console.WriteLine($"areas of {cityId}: {string.Join(", ", (await regions.GetAreasByCityId(cityId)).Select(a => a.Name))}");
 
     var routers = await scope.ServiceProvider.GetRequiredService<ISysMenuClient>().GetRouters();
     // Each router is listed before its direct children, and a null Children counts as empty. Only
     // one level of nesting is flattened.
     Console.WriteLine($"routers: {string.Join(", ", routers.SelectMany(r => (r.Children ?? new()).Prepend(r)).Select(r => r.Path))}");
-    var user = await scope.ServiceProvider.GetRequiredService<ISysUserClient>().GetUserById(1);
-    Console.WriteLine($"user 1: {user.UserName} {user.NickName} {user.PhoneNumber}");
+    var user = await scope.ServiceProvider.GetRequiredService<ISysUserClient>().GetUserById(userId);
+    Console.WriteLine($"user {userId}: {user.UserName} {user.NickName} {user.PhoneNumber}");
 }
 
 // sys-api asks every app to register again.
